The claims identity built at sign-in can carry the same claim type twice. The base factory copies in stored user and role claims before the default-infant, tenant, nickname and register-channel claims are appended. A stored claim of one of those types then sits in front of the value taken from the user record. For NameIdentifier, only the first match is removed. Code that reads a claim with FindFirst can therefore get a stale value, or an id that is not the user's. Each of these claim types should end up exactly once, holding the value this factory computes.

The override starts from the identity that base.GenerateClaimsAsync returns. The generic UserClaimsPrincipalFactory with a role type puts in the user id, user name and security stamp claims. When the store supports them, it also adds the user's stored claims, the role claims and the claims attached to each role. On top of that, the override calls AddClaim for the two default-infant claims and AddClaims for the tenant, nickname and owned-app claims. Nothing checks whether a claim of that type is already present.

So if an administrator or a migration ever stored, say, an IdentityTenantClaim or IdentityUserNickNameClaim as a user claim or a role claim, the identity ends with two claims of that type. The stored one comes first because the base adds it first. ClaimsIdentity.FindFirst returns the first match, so anything that reads the tenant or nickname that way gets the stored value, not the one from the user record. The same goes for the default-infant claims, which are meant to reflect whatever GetDefaultInfantByUser returns right now.

NameIdentifier has a sharper form of the problem, and the comment already says so plainly. Only the first NameIdentifier found is removed, and user.Id is then appended. Suppose user 7 has a stored user claim of type NameIdentifier with value "legacy-42". The base adds its own NameIdentifier first and then the stored one. Today the base's claim is removed, "legacy-42" survives, and "7" is appended. The identity holds two NameIdentifier claims, and FindFirst returns "legacy-42". With the change, both existing claims are removed and a single NameIdentifier of "7" is added, so FindFirst returns "7".

The fix I want is one small private static helper, ReplaceClaim. It takes the identity, a claim type and a value. It removes every claim of that type and then adds the new claim. Each place that sets a claim calls it: the two infant claims, the three user-record claims and the NameIdentifier. This keeps the rule in one spot instead of repeating remove loops six times. The NameIdentifier block collapses into a call to the helper, and the nullable Claim local goes away. FindAll enumerates lazily over the identity's own claim list, so the helper copies the matches with ToList before removing them. That needs a using for System.Linq. RemoveClaim only throws for claims the identity cannot remove, and every claim FindAll yields belongs to this identity, so that path is safe.

I considered keeping the stored values and only skipping the add when a claim already exists. That would make the stale stored value win, which is the opposite of what these claims are for. They describe the user record and the current default infant. Deduplicating after the fact, by rebuilding the whole identity, would also disturb claims this factory has no business touching, like roles. Replacing per type touches only the types this method owns.

The order of the remaining claims barely changes. Base claims of other types keep their positions. The factory's own claims are still appended in the same sequence: infant id, infant name, tenant, nickname, owned app, then NameIdentifier last. Values are untouched as well. The infant id still falls back to Guid.Empty's string, the infant name and the NickName and RegisterChannel fields still coalesce to empty strings, and TenantId is still passed as is. If TenantId is null, the Claim constructor inside the helper throws exactly as it does today. I am not changing that behaviour here. The comments at each place and in the header now say that existing claims of the same type are replaced.

One edge stays as it is. When UserManager is not an AppUserManager, the infant block is skipped entirely, so stored infant claims are neither added to nor replaced. That matches today's behaviour, and since the constructor always passes an AppUserManager, it probably never happens in practice. The ClaimsIdentity lookups compare types case-insensitively, so a stored claim whose type differs only in letter case is also replaced. I think that is right, because FindFirst would have matched it too.

Take a second example. A role carries a claim of type IdentityUserOwnedAppClaim with value "web", and the user's RegisterChannel is "ios". Today the identity holds "web" followed by "ios", and FindFirst yields "web". Afterwards the identity holds only "ios". A user with no stored claims of these types gets exactly the same identity as before.

Tests should build a user whose store returns extra claims of each replaced type, plus an extra NameIdentifier. They should assert that FindAll for each type yields exactly one claim, holding the factory's value. A plain user with no extras should produce the same claim list as today, in the same order. A user without a default infant should still get one infant id claim holding Guid.Empty's string and one empty infant name claim.

@@ -3,9 +3,12 @@
  * default claims. The base factory adds its user and role claims first. The default infant's id
  * and name are then looked up through AppUserManager, followed by tenant, nickname and
  * register-channel claims. Finally the NameIdentifier claim is replaced with the user's Id.
+ * Every claim type set here replaces any claims of the same type that the base factory copied
+ * from stored user or role claims, so each of them appears exactly once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -40,38 +43,47 @@
             if (UserManager is AppUserManager manager)
             {
                 var defaultInfant = await manager.GetDefaultInfantByUser(user.Id);
-                // When the user has no default infant, both claims are still added: the id falls
-                // back to the string form of Guid.Empty and the name to an empty string.
+                // When the user has no default infant, both claims are still set: the id falls
+                // back to the string form of Guid.Empty and the name to an empty string. Any
+                // claim of the same type that came from the base factory is replaced.
                 string infantId = defaultInfant?.Id.ToString() ?? Guid.Empty.ToString();
                 string infantName = defaultInfant?.NickName ?? String.Empty;
-                claims.AddClaim(new Claim(AppIdentityConsts.IdentityUserDefaultInfantClaim, infantId));
-                claims.AddClaim(new Claim(AppIdentityConsts.IdentityUserDefaultInfantNameClaim, infantName));
+                ReplaceClaim(claims, AppIdentityConsts.IdentityUserDefaultInfantClaim, infantId);
+                ReplaceClaim(claims, AppIdentityConsts.IdentityUserDefaultInfantNameClaim, infantName);
             }
 
             #endregion
 
             // Claim rejects a null value, so NickName and RegisterChannel are coalesced to empty
-            // strings; TenantId is passed unchanged.
-            claims.AddClaims(new List<Claim>()
-        {
-            new (AppIdentityConsts.IdentityTenantClaim, user.TenantId),
-            new (AppIdentityConsts.IdentityUserNickNameClaim, user.NickName??""),
-            new (AppIdentityConsts.IdentityUserOwnedAppClaim, user.RegisterChannel??""),
-        });
+            // strings; TenantId is passed unchanged. Stored user or role claims of these types
+            // would otherwise sit in front of the values taken from the user record, so they are
+            // replaced rather than added alongside.
+            ReplaceClaim(claims, AppIdentityConsts.IdentityTenantClaim, user.TenantId);
+            ReplaceClaim(claims, AppIdentityConsts.IdentityUserNickNameClaim, user.NickName??"");
+            ReplaceClaim(claims, AppIdentityConsts.IdentityUserOwnedAppClaim, user.RegisterChannel??"");
 
 
-            // Only the first NameIdentifier claim found is removed, then the user's Id is added,
-            // so the identity ends with a NameIdentifier set to user.Id.
-            Claim? nameIdentifierClaim = claims.FindFirst(ClaimTypes.NameIdentifier);
-            if (nameIdentifierClaim is not null)
+            // Every NameIdentifier claim is removed, including ones stored as user or role claims,
+            // then the user's Id is added, so the identity ends with a single NameIdentifier set
+            // to user.Id.
+            //nameidentifier 添加userid
+            ReplaceClaim(claims, ClaimTypes.NameIdentifier, user.Id.ToString());
+
+            return claims;
+        }
+
+        /// <summary>
+        /// 移除所有同类型的 Claim 后再添加新值，保证该类型只出现一次
+        /// </summary>
+        private static void ReplaceClaim(ClaimsIdentity identity, string claimType, string value)
+        {
+            // FindAll is lazy over the identity's own claim list, so it is copied before removal.
+            foreach (Claim existing in identity.FindAll(claimType).ToList())
             {
-                claims.RemoveClaim(nameIdentifierClaim);
+                identity.RemoveClaim(existing);
             }
 
-            //nameidentifier 添加userid
-            claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()));
-
-            return claims;
+            identity.AddClaim(new Claim(claimType, value));
         }
     
     }
